When the same source folder is added twice to the key container for the migration tool, the first key always wins. The second is dropped even if it carries a later modification date, so the container can hold stale information about a folder. Let a caller ask, when creating the container, for the key with the latest modification date to be the one that stays. The caller should also be able to learn how many stored keys were superseded, since the add call returns 0 either way. Containers created as today must behave exactly as they do now.

The container stores each SourceFolderKey in a Hashtable under the hex form of its entry ID. AddKey goes straight to Add, and Add throws an ArgumentException when the hex string is already there. The catch block swallows that, so the second key for a folder disappears. Which of the two keys is more recent never enters into it, although each key carries a _LastModificationDate that could settle the question. The outcome depends purely on the order in which keys arrive.

There is already a trace of the missing decision in AddKey: it calls Contains with the hex key and ignores the answer. The method knows how to ask whether the folder is present but does nothing with the result. It then computes the hex string a second time for Add. What I need instead is the stored key itself, because only that can be compared with the new one. So I look the entry up through the indexer, and compute the hex string once for the lookup and the store.

This has to be an option and not a new default. Code that fills a container today may rely on the first key staying, and probably some of it adds folders in a deliberate order. I therefore keep the one-argument constructor and have it pass false to a second constructor that takes a keepLatest flag. A settable property would also work, but it would allow the rule to change halfway through filling, leaving a mix of first and latest keys that nobody could interpret. Fixing the rule at construction avoids that.

The comparison belongs on the key, since the key owns the date, so SourceFolderKey gets IsLaterThan. It compares the ulong _LastModificationDate and nothing else. The class also has _LastModificationDateBinary, which starts as eight zero bytes, but these lines do not say what byte order it uses, and guessing could silently invert the order. I put a comment on the field so that whoever fills in a key knows which of the two counts. It still has to be checked that the code building keys sets the ulong, and that a larger value means a later time. If only the binary form is filled in, both ulong dates stay 0 and nothing is ever replaced.

Take a folder whose hex key is 0A1B2C, added first with date 100 and then with date 200. Under the present lines the second Add throws, the entry keeps date 100 and the container holds one entry. A container made with keepLatest finds the stored key, sees that 200 is greater than 100, and assigns the new key through the indexer. It still holds one entry, now with date 200, and the replacement count is 1. A container made with the one-argument constructor still ends up with date 100 and a count of 0.

With the same two keys in the opposite order, date 200 goes in first and date 100 follows. The test 100 > 200 is false, so the second key falls through to Add, which throws exactly as it does now, and the entry keeps date 200. I send this case to Add on purpose and do not skip it quietly: a rejected duplicate is still reported through the existing error path, and the only behaviour that differs is the one being asked for. With the option on, both orders end with the same key.

Equal dates need a decision, and I choose a strict comparison so that the key already stored stays. That covers adding the very same object twice, and also the case where neither key ever had its date set, since both are then 0. Replacing on a tie would inflate the count without making the entry any fresher. The lookup uses an as cast because a Hashtable accepts any value under a string key; if something other than a SourceFolderKey sits there, the result is null and Add rejects the new key as it would today.

AddKey returns 0 whether or not it stored anything, and I leave that alone, because a caller may treat any other value as a failure. That means the return value cannot tell anyone that a replacement took place, so I add a read-only ReplacedCount. It counts from the creation of the container, and emptying the table does not reset it, which its comment makes clear. In a container without the option it is always 0.

One side effect is worth knowing. Assigning through the indexer modifies the Hashtable, so a caller who enumerates a keepLatest container while adding to it invalidates the enumerator when a replacement happens, whereas a rejected Add leaves the table untouched. That only concerns code that opts in. The comment at the top, which says that a key already present is not stored again, would also become incomplete, so it gains the exception.

A test should pin down both orders of dates 100 and 200 with the option on, expecting date 200 and one entry each time, with counts of 1 and 0. Equal dates should leave the first object in place, checked by reference. The same pairs through the one-argument constructor should keep whichever key came first and leave the count at 0. Two different folders should give two entries in either mode, and every AddKey call should still return 0.

@@ -1,7 +1,9 @@
 /*
  * Keys source folders by their entry ID written as hex. SourceFolderKey turns its binary ID into
  * that string, and SourceFolderKeyContainer stores each key under it in a Hashtable. A key whose
- * hex string is already present is not stored again; the error is traced and then dropped.
+ * hex string is already present is not stored again; the error is traced and then dropped. Only a
+ * container created to keep the latest key replaces the stored key, and only when the new one has
+ * a later modification date.
  */
 namespace PSTStationBackup
 {
@@ -18,6 +20,8 @@
     {
         public WeltaLio.FensaVik AOMTrace;
         public _SBinary  _SourceEID;
+        // This date decides which of two keys for the same folder is the later one; the binary
+        // form below is not compared.
         public ulong     _LastModificationDate;
         public byte []   _LastModificationDateBinary;
 
@@ -41,6 +45,15 @@
             Module.HexFromBin(this._SourceEID.lpb, (int)this._SourceEID.cb, hex);
             return new string(hex);
         }
+
+        /// <summary>
+        /// True if this key has a later modification date than the other key. Keys with the same
+        /// date are not later than each other.
+        /// </summary>
+        public bool IsLaterThan(SourceFolderKey other)
+        {
+            return this._LastModificationDate > other._LastModificationDate;
+        }
     }
 
     /* ---------- class SourceFolderKeyContainer ----------*/
@@ -52,10 +65,21 @@
     public class SourceFolderKeyContainer : System.Collections.Hashtable
     {
         private WeltaLio.FensaVik AOMTrace;
+        private bool              keepLatest;
+        private int               replacedCount;
 
-        public SourceFolderKeyContainer(WeltaLio.FensaVik AOMTrace)
+        public SourceFolderKeyContainer(WeltaLio.FensaVik AOMTrace) : this(AOMTrace, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepLatest set, a second key for the same folder takes the place of the stored one
+        /// if it has a later modification date. Otherwise the first key always stays.
+        /// </summary>
+        public SourceFolderKeyContainer(WeltaLio.FensaVik AOMTrace, bool keepLatest)
         {
             this.AOMTrace = AOMTrace;
+            this.keepLatest = keepLatest;
         }
 
         public int AddKey(PSTStationBackup.SourceFolderKey key)
@@ -65,10 +89,20 @@
             {
                 if (key != null)
                 {
-                    this.Contains(key.ToString(AOMTrace));
-                    // The hex key is computed again for Add, and the method returns 0 whether or
-                    // not the key was stored.
-                    this.Add(key.ToString(AOMTrace), key);
+                    string hexKey = key.ToString(AOMTrace);
+                    SourceFolderKey storedKey = this[hexKey] as SourceFolderKey;
+                    if (this.keepLatest && storedKey != null && key.IsLaterThan(storedKey))
+                    {
+                        // Same hex key, so the number of entries does not change.
+                        this[hexKey] = key;
+                        this.replacedCount++;
+                    }
+                    else
+                    {
+                        // Add throws if the hex key is taken. The method returns 0 whether or not
+                        // the key was stored.
+                        this.Add(hexKey, key);
+                    }
                 }
             }
             catch(Exception e)
@@ -86,5 +120,14 @@
         {
             return base.GetHash(obj);
         }
+
+        /// <summary>
+        /// Number of stored keys replaced by a later one since the container was created; emptying
+        /// the container does not reset it. Always 0 unless the container keeps the latest key.
+        /// </summary>
+        public int ReplacedCount
+        {
+            get { return this.replacedCount; }
+        }
     }
 }
